Toolbar buttons that show only an image give a sighted user no way to find out what they do: the help text is set on the component, but touching the button can only run its action. A long press on an image button should briefly show its help text on screen and should not run the action when the finger lifts. If there is no help text, a long press should behave as it does today. Repeated long presses on one button should not pile up messages, and a message should not outlive its button. Captioned toolbar buttons stay as they are.

The image toolbar component wraps an ImageButton and listens to exactly one gesture. Its constructor attaches Button_Click to Click, and that handler drops the sender and arguments and calls OnClick with EventArgs.Empty. Nothing reacts to holding the button down, so somebody who presses an unfamiliar icon to learn its meaning ends up running the command. The component does have a HelpText property from its base, which is the natural thing to show, but no path in the touch handling leads to it.

I want the long press handled in this component, since it owns the widget and already translates the widget's events. The platform's own tooltip property on View is the obvious alternative, but it only exists from API level 26, and I would have to check which minimum version the program supports. A Toast comes from Android.Widget, which the file already imports, and works on every version. I leave the MaterialButton component alone: it carries a caption, so the user already has words to go by, and the need is specific to the button that has only a picture.

The detail that needs most care is the Handled flag on the long click arguments. Attaching a LongClick handler makes the view long clickable, and the event reports itself as handled unless told otherwise. If I simply returned when there is nothing to show, a slow press on a button without help text would be swallowed and its action would never run. So with a null, empty or blank HelpText the handler sets Handled to false, and Android then delivers the ordinary click on release, just as it does now.

Take a button whose HelpText is "Save record". Today, holding it and letting go raises Click, and OnClick runs once; no text appears. With the new handler, the hold shows a short toast reading "Save record", Handled is true, and OnClick does not run for that gesture. A quick tap is still a plain Click and runs OnClick once. With HelpText equal to an empty string, the hold shows nothing, Handled is false, and the release still calls OnClick once, the same as today. The only change a user meets is therefore on buttons with help text, where a slow press no longer triggers the command.

Toasts from one application can queue, so holding the same button three times in a row could leave messages appearing one after another well after the last press. I keep the current toast in a field and cancel it before making the next one. That covers a single component; two different buttons each hold their own toast, so pressing one and then the other may still show both in turn. I accept that, because sharing the toast would need state in the form or a static, which is more than this needs.

The same field solves the lifetime question. Dispose already detaches Click and clears m_aButton inside a null check, so the long click is detached there too, and any toast still showing is cancelled. Without that, a message could stay on screen for a moment after the form that explains it has gone. Because all of this sits inside the existing check, a repeated Dispose still skips it. The small cancelling method checks its own field for null, since most buttons will never have shown a toast.

HelpText is read at the moment of the press instead of being copied in advance, so a later change to the property shows up on the next long press without any further handler. A toast already on screen keeps the old wording until it fades, which seems harmless. A disabled button does not deliver long clicks on Android, so it offers no help either; that matches how it ignores taps. The opening comment of the file describes what the widget events do, so it should mention the long click as well.

A test on a device or emulator should pin down the two sides of the Handled decision: with help text, PerformLongClick returns true and the component's click is not raised; without it, a held touch followed by a release still raises the click once. It is also worth checking that a second long press replaces the first message, and that disposing the component while a message is up removes it and that disposing again does not throw.

@@ -3,7 +3,8 @@
  * the other a MaterialButton with a caption. Each constructor hooks the widget's Click, and each
  * Dispose unhooks it and drops the widget. The protected On...Changed overrides copy the matching
  * base property onto the widget and call the base method. A widget click is reported through
- * OnClick.
+ * OnClick. A long click on the ImageButton shows HelpText in a toast, because that button has no
+ * caption to explain it.
  */
 using System;
 using Android.Widget;
@@ -18,6 +19,7 @@
 		FormToolbarComponent
 	{
 		private ImageButton m_aButton;
+		private Toast m_aHelpToast;
 
 		public
 			FormToolbarImageComponentImpl(
@@ -29,6 +31,7 @@
 		{
 			m_aButton = aButton;
 			m_aButton.Click += Button_Click;
+			m_aButton.LongClick += Button_LongClick;
 		}
 
 		protected override void
@@ -41,6 +44,8 @@
 			// after the first call.
 			if (m_aButton != null)
 			{
+				HideHelpToast();
+				m_aButton.LongClick -= Button_LongClick;
 				m_aButton.Click -= Button_Click;
 				m_aButton = null;
 			}
@@ -100,6 +105,39 @@
 			// The widget's sender and arguments are dropped; OnClick always receives
 			// EventArgs.Empty.
 			OnClick(EventArgs.Empty);
+		}
+
+		private void
+			Button_LongClick(
+				object sender,
+				View.LongClickEventArgs e
+			)
+			/*-----------------------------------------------------------------------*/
+		{
+			// Without a help text the long click stays unhandled, so releasing the button still
+			// counts as an ordinary click.
+			if (string.IsNullOrWhiteSpace(HelpText))
+			{
+				e.Handled = false;
+				return;
+			}
+
+			// An earlier toast is replaced, so repeated long clicks do not queue up.
+			HideHelpToast();
+			m_aHelpToast = Toast.MakeText(m_aButton.Context, HelpText, ToastLength.Short);
+			m_aHelpToast.Show();
+			e.Handled = true;
+		}
+
+		private void
+			HideHelpToast()
+			/*-----------------------------------------------------------------------*/
+		{
+			if (m_aHelpToast != null)
+			{
+				m_aHelpToast.Cancel();
+				m_aHelpToast = null;
+			}
 		}
 	}
 
